When a library is added to the linker settings, its position depends only on whether it is a compiler library: those go last, all others go first. Link order matters for static libraries, because a library normally has to come after the ones that use it. Today a non-compiler library that an already listed library needs always lands ahead of it. Callers should be able to say which libraries use the new one and have it placed behind all of those that are listed. Without that information, or when none is listed, placement must stay as it is.

The position of a new library is decided by one flag. If IsCompilerLibrary is true, the name is appended; otherwise it is inserted at index 0. The comment beside that branch also says that each non-compiler library inserted later lands ahead of the earlier ones, so the one added last comes first. That works while every new library sits on top of those already there, and it goes wrong as soon as the new one sits underneath.

The reason this matters is how a GNU-style linker treats static archives. It reads them left to right and takes from each only the members that resolve symbols still open at that moment. A library that supplies symbols to another therefore has to follow it, unless the archives are wrapped in a group. How this list reaches the command line still has to be checked, but even with grouping a sensible order does no harm, and without it the order decides whether the link succeeds.

Take a list of "asf", "c" and a non-compiler library "dsp" that "asf" calls into. The present lines insert at 0 and give "dsp", "asf", "c". The linker then reads "dsp" before "asf" has asked for anything from it, and the symbols can stay unresolved. If the caller can say that "asf" uses "dsp", the new lines find "asf" at index 0, insert at index 1 and give "asf", "dsp", "c".

The compiler branch has a milder form of the same gap. With "asf", "c" listed, adding the compiler library "m" gives "asf", "c", "m" today, which puts "m" behind the "c" it may itself rely on. When "asf" is named as a user of "m", the result becomes "asf", "m", "c". So the information should apply to both kinds of library, and the flag should only choose the fallback position.

The caller is the one who knows the dependency, so I take it as a second constructor argument: the names of the libraries that use the new one. The provider that creates this executor passes only the action info, so the one-argument constructor stays and forwards an empty sequence. That call compiles unchanged and keeps its placement. Nothing improves for it until someone supplies names, and where those names would come from is a separate decision.

I considered simply appending non-compiler libraries too, which would fix the "dsp" case without any new argument. It would also change the order for every existing caller and break the opposite case, where the new library uses one already listed. Another possibility is a raw index, but the same action runs against several configurations whose lists may differ, so a fixed number would mean different things in each. Names can be resolved against each list separately.

I accept several names rather than one because a low-level library is often shared. The rule is to place the new name directly after the last listed library that uses it. With "asf", "dsp", "c" listed and "fixmath" used by both "asf" and "dsp", scanning from the end meets "dsp" at index 1 and inserts at 2, giving "asf", "dsp", "fixmath", "c". Scanning from the front and stopping at the first match would put it between the two and leave "dsp" unsatisfied. Scanning from the end also handles a user that is listed twice.

The names are compared without regard to case, using the same InvariantCultureIgnoreCase comparer as the duplicate check just above the insertion. Otherwise "ASF" could count as present for one purpose and absent for the other. I copy the names into a HashSet with that comparer in the constructor, so a lazily evaluated sequence is read once and not again for each configuration. A null sequence fails right there in the constructor, which seems better than treating it silently as no information.

If none of the named libraries is in a list, the helper returns Count for a compiler library and 0 otherwise, so the old order comes back. A single Insert can then replace the Add and Insert pair, because the IList contract treats insertion at Count as appending. An empty list also works: the loop does not run and both fallbacks are 0. I do not report that a named user is missing, since a configuration without that library simply has no ordering requirement.

Two limits belong in the comments. A name that is already listed stays where it is, even when it stands ahead of a library that uses it. The duplicate check still decides first, and moving an entry would override an order the user may have set by hand. Also, two libraries added one after the other behind the same user end up in reverse order: "dsp" and then "fixmath", both after "asf", give "asf", "fixmath", "dsp". If "dsp" needs "fixmath" as well, the caller has to name both.

A test should first pin the old behaviour through the one-argument constructor: "asf" added to "m" gives "asf", "m", and the compiler library "c" added to "m" gives "m", "c". It should then cover the "dsp" and "m" examples with a named user, several users with the last one winning, a user name in different case, and a user that is not listed. One more case should run two configurations with different lists, to show that the position is worked out for each one.

@@ -4,6 +4,9 @@
  * AddLibraryOperationFailed resource text. A name that is already listed, compared ignoring case,
  * is not added. Instead, an information status goes to the status report service when it is
  * available, and the action's Log is set to an error entry.
+ * The caller can name the libraries that use the new one. The new name is then placed behind the
+ * last of them that is listed, so that a linker reading the list from left to right finds it in
+ * time.
  */
 using System;
 using System.Linq;
@@ -31,14 +34,34 @@
         /// duplicate.
         /// </summary>
         private AddLibraryActionInfo _AddLibraryActionInfo;
+
+        /// <summary>
+        /// Names of the libraries that use the library to add, compared ignoring case. Empty when
+        /// the caller gives no such names.
+        /// </summary>
+        private HashSet<string> _DependentLibraryNames;
         #endregion
 
         /// <summary>
         /// AddLibraryActionExecutor Constructor
         /// </summary>
         public AddLibraryActionExecutor(AddLibraryActionInfo AddLibraryActionInfo)
+            : this(AddLibraryActionInfo, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// AddLibraryActionExecutor Constructor for a library that other libraries use
+        /// </summary>
+        /// <param name="AddLibraryActionInfo">The library to add</param>
+        /// <param name="DependentLibraryNames">
+        /// Names of the libraries that use the library to add. It is placed behind all of them that
+        /// are listed. A library that is already listed is not moved.
+        /// </param>
+        public AddLibraryActionExecutor(AddLibraryActionInfo AddLibraryActionInfo, IEnumerable<string> DependentLibraryNames)
         {
             this._AddLibraryActionInfo = AddLibraryActionInfo;
+            this._DependentLibraryNames = new HashSet<string>(DependentLibraryNames, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// AddLibrary operation is responsible to add the specified library.
+        /// AddLibrary operation is responsible to add the specified library. The position is worked
+        /// out for each configuration, because their library lists can differ.
         /// </summary>
         private void AddLibraryName(AvrProjectConfigProperties configProperties)
         {
@@ -71,19 +95,7 @@
 
             if (!libraryNames.Contains(_AddLibraryActionInfo.LibraryName, StringComparer.InvariantCultureIgnoreCase))
             {
-                // Compiler libraries go to the end of the list, and other libraries go to the
-                // front. Example: with ["m"] listed, the compiler library "c" gives ["m", "c"],
-                // while the non-compiler "asf" gives ["asf", "m"].
-                if (_AddLibraryActionInfo.IsCompilerLibrary)
-                {
-                    libraryNames.Add(_AddLibraryActionInfo.LibraryName);
-                }
-                else
-                {
-                    // Each non-compiler library inserted later lands ahead of the earlier ones, so
-                    // the one added last comes first.
-                    libraryNames.Insert(0 , _AddLibraryActionInfo.LibraryName);
-                }
+                libraryNames.Insert(GetInsertIndex(libraryNames), _AddLibraryActionInfo.LibraryName);
             }
             else
             {
@@ -108,5 +120,28 @@
             configProperties.ToolchainOptions = toolchainOptions;
 
         }
+
+        /// <summary>
+        /// Returns the index at which the new library goes into the given list.
+        /// </summary>
+        private int GetInsertIndex(IList<string> libraryNames)
+        {
+            // Searching from the end finds the last library that uses the new one, so the new one
+            // follows all of them. Example: with ["asf", "c"] listed, "dsp" used by "asf" gives
+            // ["asf", "dsp", "c"]. A second library used by "asf" lands ahead of "dsp".
+            for (int index = libraryNames.Count - 1; index >= 0; index--)
+            {
+                if (_DependentLibraryNames.Contains(libraryNames[index]))
+                {
+                    return index + 1;
+                }
+            }
+
+            // Otherwise compiler libraries go to the end of the list, and other libraries go to the
+            // front. Example: with ["m"] listed, the compiler library "c" gives ["m", "c"], while
+            // the non-compiler "asf" gives ["asf", "m"]. Each non-compiler library inserted later
+            // lands ahead of the earlier ones, so the one added last comes first.
+            return _AddLibraryActionInfo.IsCompilerLibrary ? libraryNames.Count : 0;
+        }
     }
 }
